Picture messages in the AI chat always appear at the sprite's native size, so a large image spills out of its bubble and can swamp the conversation. When the named sprite cannot be found, the learner gets a blank rectangle, sized by whatever the view last held. We want each bubble view to offer an optional maximum picture width and height, with bigger pictures shrunk in proportion and smaller ones untouched. Views with no maximum must look as they do today. A missing picture should give way to a short, adjustable text on a visible bubble, even for a frameless message.

The picture branch of the message switch activates `mMsgPic`, assigns whatever `Resources.Load` returns for `mPicMsgSpriteName`, and calls `SetNativeSize`. Nothing after that looks at the resulting size. How much room a picture takes in the chat is therefore decided entirely by the asset, and the view that hosts it has no say. An artist who exports one image at twice the usual resolution gets a bubble twice as wide and twice as high.

The second weakness sits in the same lines. `Resources.Load` returns null when no sprite exists under that name, and the branch assigns the null without checking. An `Image` with no sprite still draws a plain rectangle in its colour, and `SetNativeSize` does nothing when there is no sprite, so the rectangle keeps the dimensions the view had before. In a reused view that means the size of some earlier, unrelated picture. The learner sees an empty block and has no hint that a picture was meant to be there.

For the size I want a limit that belongs to the view, because the room available depends on the layout of the bubble and not on the message. A public `Vector2` fits beside the other fields that are set on the view, and zero on an axis can mean that the axis is unlimited. That default matters: existing views carry no value for the new field, and the chat scene also adds the component in code, so both start at zero and keep native sizing. Picking a non-zero default would silently resize pictures in layouts I have no measurements for.

I considered turning on the image's `preserveAspect` and leaving the rect fixed. That keeps the proportions, but it leaves empty margins inside the rect and enlarges small pictures to fill it, which is a different look from today's. Scaling the transform is no better, since the layout size would stay large while only the drawing shrinks. Shrinking `sizeDelta` after `SetNativeSize` is the direct way: that call makes the anchors coincide, so `sizeDelta` is the real size at that moment, and one common factor keeps the proportions.

Take a limit of 400 by 300 and a sprite whose native size comes out as 800 by 450. Today the image is 800 by 450. With the limit the factor is the smallest of 1, 400/800 and 300/450, which is 0.5, so the image becomes 400 by 225. A sprite of 200 by 100 gives ratios of 2 and 3, the factor stays at 1, and the size is the same as now. With a limit of 400 by 0, a sprite of 500 by 2000 is scaled by 0.8 to 400 by 1600, because only the width is bounded.

Reuse of views does not make the shrinking accumulate. Each successful load goes through `SetNativeSize` first, so the factor always applies to the new sprite's native size and never to a size already reduced for an earlier message. The work stays synchronous as well. Loading in the background would be tempting for large images, but the height would then change after `SetItemData` returns, and the list probably measures the item around that point. That would be a separate piece of work.

For a missing sprite, the load result has to be checked before the picture child is activated. All three children are already hidden when the switch starts, so showing the text alone is enough and no blank rectangle remains. `ShowText` already does what is needed. The wording goes into a public string with a plain English default, so a view can carry a translated version. I prefer that to showing the message's own `mSrtMsg`, because I cannot be sure that picture messages fill it with something readable.

The background needs attention too. At present the frame follows `mFrameless` alone, so a frameless picture that fails to load would leave bare text floating over the chat, which is probably hard to read. I compute the frame state before the switch and let the picture branch force it on when the text stands in. All other messages, including frameless pictures that do load, keep the toggle they have. The comment above that toggle has to mention the exception, and so does the header comment, which says the child is chosen by message type.

A test should fill one view with the 800 by 450 sprite, then the 200 by 100 one, then the large one again, and check 400 by 225, 200 by 100 and 400 by 225. A view with no limit should give native sizes. An unknown sprite name on a frameless message should leave the picture inactive, the text active with the configured wording, and the background active; a following frameless picture that loads should hide both text and background again. It still has to be checked that no layout component on the bubble drives the picture's size, since that would override `sizeDelta`.

@@ -2,7 +2,8 @@
  * Renders one chat message into a reused view: SetItemData records the list position, picks the
  * speaker's face, hides the text, picture and video children, then shows exactly one of them by
  * message type and toggles the background frame. Init must run first so the colored score text can
- * use rich-text tags.
+ * use rich-text tags. A picture is shrunk to the view's size limit, and one that cannot be loaded is
+ * replaced by a text.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,17 @@
         public UnitVideo mMsgVideo;
         public Image mIcon;
         public Image mItemBg;
+
+        /// <summary>
+        /// Largest width and height of a picture in this view. Bigger pictures are shrunk with their
+        /// proportions kept. 0 leaves that axis unlimited.
+        /// </summary>
+        public Vector2 mMaxPicSize;
+
+        /// <summary>
+        /// Shown as text in place of a picture that cannot be loaded.
+        /// </summary>
+        public string mMissingPicText = "[Picture not available]";
 
         /// <summary>
         /// Stays -1 until SetItemData runs, so a view that was never filled reports no valid index.
@@ -48,13 +60,13 @@
             mMsgText.gameObject.SetActive(false);
             mMsgPic.gameObject.SetActive(false);
             mMsgVideo.gameObject.SetActive(false);
+            bool showFrame = !itemData.mFrameless;
             switch (itemData.mMsgType)
             {
                 case MsgTypeEnum.Picture:
-                    mMsgPic.gameObject.SetActive(true);
-                    mMsgPic.sprite = Resources.Load<Sprite>(itemData.mPicMsgSpriteName);
-                    // Sizes the image to the loaded sprite's own pixel size.
-                    mMsgPic.SetNativeSize();
+                    // The replacement text needs the bubble behind it even if the picture had none.
+                    if (!ShowPicture(itemData.mPicMsgSpriteName))
+                        showFrame = true;
                     break;
                 case MsgTypeEnum.Video:
                     mMsgVideo.gameObject.SetActive(true);
@@ -72,9 +84,10 @@
                     ShowText(itemData.mSrtMsg);
                     break;
             }
-            // Frameless messages hide the bubble background. Views without one skip the toggle.
+            // Frameless messages hide the bubble background, unless a text replaces their picture.
+            // Views without a background skip the toggle.
             if (mItemBg != null)
-                mItemBg.gameObject.SetActive(!itemData.mFrameless);
+                mItemBg.gameObject.SetActive(showFrame);
         }
 
         void ShowText(string text)
@@ -82,5 +95,30 @@
             mMsgText.gameObject.SetActive(true);
             mMsgText.text = text;
         }
+
+        // Returns false when the sprite cannot be loaded. The picture then stays hidden and
+        // mMissingPicText is shown instead.
+        bool ShowPicture(string spriteName)
+        {
+            Sprite sprite = Resources.Load<Sprite>(spriteName);
+            if (sprite == null)
+            {
+                ShowText(mMissingPicText);
+                return false;
+            }
+            mMsgPic.gameObject.SetActive(true);
+            mMsgPic.sprite = sprite;
+            // Sizes the image to the loaded sprite's own pixel size, so a reused view never starts
+            // from the shrunk size of an earlier picture.
+            mMsgPic.SetNativeSize();
+            Vector2 size = mMsgPic.rectTransform.sizeDelta;
+            float scale = 1f;
+            if (mMaxPicSize.x > 0f)
+                scale = Mathf.Min(scale, mMaxPicSize.x / size.x);
+            if (mMaxPicSize.y > 0f)
+                scale = Mathf.Min(scale, mMaxPicSize.y / size.y);
+            mMsgPic.rectTransform.sizeDelta = size * scale;
+            return true;
+        }
     }
 }
